After a fade-in finishes, the full-screen front panel stays active at alpha 0. It is invisible, but it probably still sits over the whole UI and swallows touches. The fades also apply their final alpha only after the completion callback. A fade started from inside that callback can then be overwritten. Fade-in should leave the screen usable, and chained fades should behave correctly.

Today `FadeOut` and `FadeIn` both activate `m_FrontPanel` and set a starting alpha. They then tween the `CanvasGroup` alpha with `Mathf.Lerp`. In `SetOnComplete`, each one first invokes `onComplete` and only then pins the alpha to its end value. The `FadeIn` comment says outright that the panel is left active at alpha 0. A `CanvasGroup` at alpha 0 still blocks raycasts unless `blocksRaycasts` is turned off. A full-screen front panel is probably set up to block input so that nothing can be tapped mid-transition. After every fade-in, the player would be left facing an invisible wall over the game UI.

The ordering in the completion handlers is a second problem, and it gets worse once the panel is deactivated. Take a common sequence where a `FadeOut` callback swaps content and calls `FadeIn`. The inner call sets alpha to 1 and starts its tween. Control then returns to the outer handler, which sets alpha to 1 again. That is harmless today only by coincidence. Now take the reverse: a `FadeIn` callback calls `FadeOut`. `FadeOut` activates the panel and sets alpha 0. If `FadeIn` deactivated the panel after its callback, it would hide the panel that `FadeOut` had just shown. The fade-out tween would then run on an inactive object and the screen would never darken. So I pin the final state first and invoke the callback last, in both methods. This also lets a callback read alpha as exactly 1 or 0, rather than whatever the last tween update left behind.

I considered turning off `blocksRaycasts` or `interactable` instead of deactivating the object. That would work, but `FadeOut` would also have to switch them back on. It would also leave an extra full-screen graphic in the canvas for nothing. `FadeOut` already calls `SetActive(true)` before it does anything else, so deactivating at the end of `FadeIn` fits the existing pattern with no other changes. One thing still has to be checked: the tween that `Begin` starts on `m_FrontPanel.gameObject` must tolerate its own object being deactivated inside its completion handler. It probably does, since the tween has already finished at that point.

For example, take `FadeIn(cb)` where `cb` does nothing. Today the panel ends active with alpha 0 and keeps catching input. Afterwards it ends inactive with alpha 0. Now take `FadeIn(() => FadeOut(null))`. Today the inner `FadeOut` sets alpha 0 and the outer handler sets alpha 0 again. With the old order plus deactivation, the panel would end inactive. With the new order, the outer handler has already set alpha 0 and deactivated the panel before `cb` runs. The inner `FadeOut` then reactivates it and ramps from 0 to 1 as intended. In `FadeOut(cb)`, `cb` now always sees alpha 1.

A test should check three things. First, after `FadeIn` completes, `m_FrontPanel.gameObject.activeSelf` is false and alpha is 0. Second, inside either callback, alpha already equals the end value. Third, chaining a `FadeOut` from a `FadeIn` callback leaves the panel active at alpha 1 when the chain ends. The comments on both methods currently describe the old ordering and the panel left active, so they need rewording too.

@@ -64,28 +64,32 @@
     /// </summary>
     public void FadeOut(System.Action onComplete) {
         // The panel is activated and its alpha forced to 0 before tweening, so it always ramps
-        // from transparent to opaque. The callback runs before alpha is pinned to 1, so it sees
-        // the last tween value rather than exactly 1.
+        // from transparent to opaque. Alpha is pinned to 1 before the callback runs, so the
+        // callback sees a fully opaque panel and may start another fade (such as FadeIn)
+        // without this completion overwriting that fade's state afterwards.
         m_FrontPanel.gameObject.SetActive(true);
         m_FrontPanel.alpha = 0;
         m_FrontPanel.gameObject.Begin(m_FadeDuration).SetOnUpdate((factor) => {
             m_FrontPanel.alpha = Mathf.Lerp(0, 1, factor);
         }).SetOnComplete(() => {
+            m_FrontPanel.alpha = 1;
             if (null != onComplete) onComplete();
-            m_FrontPanel.alpha = 1;
         }).Play();
     }
 
     public void FadeIn(System.Action onComplete) {
-        // Mirror of FadeOut: alpha starts at 1 and falls to 0, and the panel is left active at
-        // alpha 0 afterwards.
+        // Mirror of FadeOut: alpha starts at 1 and falls to 0. Once transparent, the panel is
+        // deactivated so the invisible full-screen panel no longer sits over the UI and catches
+        // input. Both happen before the callback, so a FadeOut started from the callback keeps
+        // its panel active.
         m_FrontPanel.gameObject.SetActive(true);
         m_FrontPanel.alpha = 1;
         m_FrontPanel.gameObject.Begin(m_FadeDuration).SetOnUpdate((factor) => {
             m_FrontPanel.alpha = Mathf.Lerp(1, 0, factor);
         }).SetOnComplete(() => {
+            m_FrontPanel.alpha = 0;
+            m_FrontPanel.gameObject.SetActive(false);
             if (null != onComplete) onComplete();
-            m_FrontPanel.alpha = 0;
         }).Play();
     }
     #endregion
